The scanner double in the NWL tests cannot report whitespace: reading or setting IncludeWhitespaces throws NotSupportedException, and the blanks in the scanned text are thrown away. Code that wants the gaps between tokens, for instance to reproduce a text as it was typed, therefore cannot be tested against it. Please make IncludeWhitespaces work. When it is on, reading and matching hand out each whitespace run as a Space token with its text and offset. It is off by default, and tokens then come out as today. The parser double should give the same results either way.

The scanner double already recognises whitespace. Its own description lists whitespace runs as the first alternative tried at each position, and every match is given a token type before it is stored. The information is lost one step later, where a match of type TokenType.Space is simply not added to _tokens. On top of that, both accessors of IncludeWhitespaces throw NotSupportedException, so code under test that asks for whitespace fails before it reads a single token.

The two facts belong together. Making the property a plain setting would stop the exception but leave nothing to hand out, because the blanks are already gone when the text has been scanned. Scanning happens in Initialize, while a caller can only set the property on a scanner that exists, so a check of the setting at scan time would come too late for the usual order of construct, set, read. I therefore store every match, whitespace included, and decide at reading time whether the Space tokens are passed over.

That decision has to be the same in GetNext and Match, so it goes into one small helper that returns the index of the next token to hand out. With the setting on, that is _nNext itself; with it off, it is the first index from there that is not a Space token, or the token count if none is left. The alternative of keeping two lists, one with blanks and one without, would need the position translated whenever the setting changes, which is more machinery than a test double deserves.

Match needs some care because it may only peek. If it moved _nNext past the blanks while looking, a caller that peeks with the setting off and then turns it on would lose the whitespace in front of the peeked token. So Match works on a local index and writes _nNext only when bConsume is set and the type fits. GetNext always consumes, so it can move _nNext to the found index straight away. Past the end it still returns a fresh EndOfFile token with empty text, and trailing blanks are passed over first when the setting is off.

Take the text "a  b" with two blanks. Today GetNext gives the identifier "a" at offset 0, the identifier "b" at offset 3, then EndOfFile. With the setting off the new code gives exactly that. With it on, a Space token with two blanks as its text, length 2 and offset 1, comes between the two identifiers. Match for TokenType.Space after "a" gives 0 and a null token today; it still does with the setting off, and gives 2 with it on.

The parser double reads from the same scanner, and it would be tripped by the new tokens. For "a " with whitespace on, ParseOperand would return the variable, but the check in ParseExpression would then meet a Space token instead of EndOfFile and answer with a bare operator expression. A leading blank would make ParseOperand return null. Blanks mean nothing to an expression, so the parser passes over Space tokens wherever it asks for the next one. The loop ends because the scanner keeps returning EndOfFile once the text is used up.

Some callers will notice one difference even without whitespace: the property no longer throws. A read gives false until someone sets it, and the value survives a further call to Initialize, since that only refills the tokens and resets the position. I think that is the natural reading of a setting on the scanner as opposed to a property of one text. The other unsupported members beside it keep throwing, because nothing here settles what they should do.

A test should pin the sequence for "a  b" both ways, including the offsets and the length of the blank run. It should also peek with Match while the setting is off, turn it on, and check that the blanks are still delivered. For the parser, "a " with whitespace on should come back as a variable expression named "a", and " a AND b " as an operator expression. Existing tests probably never touch the property, so they should see the same tokens as before.

@@ -163,7 +163,8 @@
       /// Alternatives are tried left to right at each position: whitespace runs, identifiers, digit
       /// runs, ":=", then any single other character. For example, "a := 1" gives identifier "a" at
       /// 0, operator ":=" at 2 and literal "1" at 5. "1.5" splits into literal, operator ".",
-      /// literal. Null text yields no tokens.
+      /// literal. Null text yields no tokens. The whitespace runs are stored as well, but are
+      /// handed out only while IncludeWhitespaces is set.
       /// </summary>
       public void Initialize(string stText)
       {
@@ -178,14 +179,27 @@
                : m.Value == ":" ? TokenType.Colon
                : s_operators.ContainsKey(m.Value) || !(char.IsLetter(m.Value[0]) || m.Value[0] == '_') ? TokenType.Operator
                : TokenType.Identifier;
-            // Whitespace is dropped, which is why offsets can skip characters.
-            if (type != TokenType.Space)
-               _tokens.Add(new Token { Type = type, Text = m.Value, SourceOffset = m.Index });
+            // Whitespace is kept here and passed over on reading, because IncludeWhitespaces can
+            // only be set once the text has been scanned.
+            _tokens.Add(new Token { Type = type, Text = m.Value, SourceOffset = m.Index });
          }
       }
 
+      /// <summary>
+      /// Index of the token to hand out next: _nNext itself, or the first token from there that is
+      /// not whitespace unless IncludeWhitespaces is set. It is _tokens.Count if none is left.
+      /// </summary>
+      private int FindNextIndex()
+      {
+         int nIndex = _nNext;
+         while (!IncludeWhitespaces && nIndex < _tokens.Count && _tokens[nIndex].Type == TokenType.Space)
+            nIndex++;
+         return nIndex;
+      }
+
       public TokenType GetNext(out IToken token)
       {
+         _nNext = FindNextIndex();
          // Past the end, each call returns a new EndOfFile token with empty text, so reading can
          // continue indefinitely.
          token = _nNext < _tokens.Count ? _tokens[_nNext++] : new Token { Type = TokenType.EndOfFile, Text = string.Empty };
@@ -195,14 +209,17 @@
       /// <summary>
       /// Only peeks unless bConsume is set. It returns the token's length on a match, or 0 with a
       /// null token. Matching EndOfFile at the end also gives 0, because no such token is stored.
+      /// A peek leaves skipped whitespace unread, so it is still there if IncludeWhitespaces is
+      /// set afterwards.
       /// </summary>
       public int Match(TokenType type, bool bConsume, out IToken token)
       {
-         token = _nNext < _tokens.Count && _tokens[_nNext].Type == type ? _tokens[_nNext] : null;
+         int nIndex = FindNextIndex();
+         token = nIndex < _tokens.Count && _tokens[nIndex].Type == type ? _tokens[nIndex] : null;
          if (token == null)
             return 0;
          if (bConsume)
-            _nNext++;
+            _nNext = nIndex + 1;
          return token.Length;
       }
 
@@ -228,7 +245,11 @@
       public string GetSingleByteString(IToken token) => throw new NotSupportedException();
       public string GetPragma(IToken token) => throw new NotSupportedException();
       public IToken CurrentToken => throw new NotSupportedException();
-      public bool IncludeWhitespaces { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+      /// <summary>
+      /// Whether GetNext and Match hand out whitespace runs as Space tokens. Off by default; it can
+      /// be changed between two reads and outlasts a further Initialize.
+      /// </summary>
+      public bool IncludeWhitespaces { get; set; }
       public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign) => throw new NotSupportedException();
       public void GetLDuration(IToken token, out ulong ulNanoseconds, out bool bOverflow) => throw new NotSupportedException();
       public void GetReal(IToken token, out double value, out Operator typeOperator, out bool bOutOfRange) => throw new NotSupportedException();
@@ -242,13 +263,26 @@
       public TestParser(IScanner scanner) { _scanner = scanner; }
 
       /// <summary>
-      /// Always consumes one token. An identifier becomes a variable expression carrying its name
+      /// The next token that is not whitespace, whether or not the scanner hands whitespace out.
+      /// </summary>
+      private TokenType GetNextToken(out IToken token)
+      {
+         TokenType type;
+         do
+            type = _scanner.GetNext(out token);
+         while (type == TokenType.Space);
+         return type;
+      }
+
+      /// <summary>
+      /// Always consumes one token, along with any whitespace token before it.
+      /// An identifier becomes a variable expression carrying its name
       /// and a literal becomes a literal expression. Anything else, end of text included, returns
       /// null.
       /// </summary>
       public IExpression ParseOperand()
       {
-         TokenType type = _scanner.GetNext(out IToken token);
+         TokenType type = GetNextToken(out IToken token);
          return type == TokenType.Identifier ? Mock.Of<IVariableExpression>(v => v.Name == _scanner.GetIdentifier(token))
             : type == TokenType.Literal ? Mock.Of<ILiteralExpression>()
             : (IExpression)null;
@@ -262,7 +296,7 @@
       public IExpression ParseExpression()
       {
          IExpression operand = ParseOperand();
-         return operand != null && _scanner.GetNext(out IToken token) == TokenType.EndOfFile ? operand : Mock.Of<IOperatorExpression>();
+         return operand != null && GetNextToken(out IToken token) == TokenType.EndOfFile ? operand : Mock.Of<IOperatorExpression>();
       }
 
       public ICompiledType ParseTypeDeclaration() => throw new NotSupportedException();
